The boss tests wait for a state in two ways. The wizard's tests have a timed wait that checks where it ended, while the biker's tests spell out frame loops by hand. The second-fight test never checks that the claw attack was reached before it sends the claw message. When any wait fails, only the last state is reported, not how the boss got there. Both bosses should share one timed wait whose failure shows the states passed through. The biker's stomp, roll and bombs must still follow each other directly, with nothing in between.

The present wait, Until, takes a Boss_03, steps up to seconds * 60 frames, stops when the named state shows up and then asserts on the name. The biker's tests cannot call it because of that parameter type, so they carry their own for loops with raw frame counts of 300, 600 and 1500. Nothing in the body of Until is particular to the wizard, since it only uses Name and Host.Step.

The hand-written loops have already drifted apart. In the first fight the 300-frame loop is followed by an assert on Boss01_Attack01. In the second fight the same loop goes straight on to SendMessage("Attack"). If the biker is still in Boss01_RunState after 300 frames, that loop ends silently, the message goes out anyway, the test runs another 1.2 s, and the first thing that can complain is the assert on Boss01_Attack03. That points at the stomp when the claws are what went missing. With the shared wait the same situation fails on the spot and says it expected Boss01_Attack01 within 5 s, but went Boss01_RunState.

Name already accepts a StateMachine<T>, and it is called with both bosses, so a generic Until over the same parameter type fits them both and T is inferred. The existing Boss_03 calls pass a boss, a name and a number of seconds in that order, and they keep compiling unchanged. A second overload just for Boss_01 would also work, but it would copy the loop and invite the same drift again. Since the wait no longer belongs to one boss, I put it next to Name instead of leaving it just ahead of the E08 test.

The stomp and roll loops need more care, because they are not the same wait with a different number. They step while the state is still Boss01_Attack03 or Boss01_Attack04, and then require the next one. Suppose the boss goes from Boss01_Attack03 to Boss01_RunState and only then to Boss01_Attack04. Today the loop stops at the run state and the assert fails. A plain Until would step past it and pass, which would loosen the test. So the wait gets an optional direct argument, off by default, that ends it at the first change of state. The same detour then still fails, and the message gives the route as Boss01_Attack03 > Boss01_RunState.

The route is a list that starts with the current state and grows only when the name changes, so a boss that sits in one state for hundreds of frames adds one entry and not hundreds. For direct waits, more than one entry in that list is exactly the sign that the first state has been left, so no separate bookkeeping is needed. Name can return null when the machine has no current state. The comparison copes with that, and the message prints "no state" so there is no blank gap in the route.

The time limits carry over exactly: 300 frames become 5 s, 600 become 10 s and 1500 become 25 s, all through the same seconds * 60 bound. The order of checking and stepping stays as it is too. A machine already in the wanted state takes no step at all, and the state after the last permitted frame still counts.

One limit is worth knowing. The route samples the name once per frame, so a state entered and left within a single step does not appear, and leaving a state and re-entering it inside one step looks like no change. The present loops have the same blind spot, so nothing gets weaker. I keep the wait from run to claws non-direct in both fights, because the first fight's loop only looks for Boss01_Attack01 and does not forbid anything before it. The wizard's waits stay non-direct for the same reason.

What has to be pinned down lies mostly in the tests themselves. The second fight now requires the claw state before the claw message, and the assertion on Boss01_Attack03 after it stays. The assert becomes Assert.True with a message, because Assert.Equal on two names has no room for the route; the condition checked is still equality with the wanted name.

@@ -130,6 +130,29 @@
             // Returns null while the machine has no current state, so a comparison with a state
             // name fails instead of throwing.
             return machine.currentState?.GetType().Name;
+        }
+
+        /// <summary>
+        /// Steps at most seconds·60 frames and stops as soon as the named state is reached. With
+        /// direct the wait also stops at the first change of state, so the named state has to
+        /// follow the present one with nothing in between. A failure lists the states passed
+        /// through, in order.
+        /// </summary>
+        static void Until<T>(StateMachine<T> machine, string state, float seconds, bool direct = false)
+        {
+            string last = Name(machine);
+            var passed = new System.Collections.Generic.List<string> { last };
+            for (int i = 0; i < seconds * 60 && last != state; i++)
+            {
+                // More than one entry means the state the wait began in has been left.
+                if (direct && passed.Count > 1) break;
+                Host.Step(Frame);
+                if (Name(machine) == last) continue;
+                last = Name(machine);
+                passed.Add(last);
+            }
+            string route = string.Join(" > ", passed.ConvertAll(s => s ?? "no state"));
+            Assert.True(last == state, $"Expected {state} within {seconds} s, but went {route}");
         }
 
         static GrabbableTimeBomb Thrown(Boss_01 boss)
@@ -216,8 +239,7 @@
             int health = level.game.Health;
             // Waits at most 300 frames (5 s) for the claw attack. The z check then shows the boss
             // ran at least 4 units from z 8 toward the player.
-            for (int i = 0; i < 300 && Name(boss) != "Boss01_Attack01"; i++) Host.Step(Frame);
-            Assert.Equal("Boss01_Attack01", Name(boss));
+            Until(boss, "Boss01_Attack01", 5f);
             Assert.True(boss.transform.position.z < 4f);
             Host.Step(Frame);
             // Stands in for the animation event of the claw swipe; a frame later the player's
@@ -297,17 +319,19 @@
             Assert.Equal("Boss01_RunState", Name(boss));
 
             // claws, then a stomp on Raccoo's place, then a roll, then bombs
-            for (int i = 0; i < 300 && Name(boss) != "Boss01_Attack01"; i++) Host.Step(Frame);
+            // The claw message only makes sense once the claw state is reached, so the wait
+            // requires it.
+            Until(boss, "Boss01_Attack01", 5f);
             boss.gameObject.SendMessage("Attack");
             Host.Run(1.2f);
             Assert.Equal("Boss01_Attack03", Name(boss));
             // Raccoo runs from the stomp, which lands where he was
             InputControl.current.Main.Move.Set(new Vector2(1, 0));
-            for (int i = 0; i < 600 && Name(boss) == "Boss01_Attack03"; i++) Host.Step(Frame);
-            Assert.Equal("Boss01_Attack04", Name(boss));
+            // Both waits are direct: the roll follows the stomp, and the bombs follow the roll,
+            // with no other state in between.
+            Until(boss, "Boss01_Attack04", 10f, direct: true);
             InputControl.current.Main.Move.Set(Vector2.zero);
-            for (int i = 0; i < 1500 && Name(boss) == "Boss01_Attack04"; i++) Host.Step(Frame);
-            Assert.Equal("Boss01_Attack02", Name(boss));
+            Until(boss, "Boss01_Attack02", 25f, direct: true);
 
             // the checkpoint restore puts the boss back where the fight began
             level.checkpoints.Load();
@@ -454,14 +478,6 @@
             return bomb;
         }
 
-        static void Until(Boss_03 boss, string state, float seconds)
-        {
-            // Steps at most seconds·60 frames and stops as soon as the named state is reached. The
-            // assert afterwards reports the state actually reached when time runs out.
-            for (int i = 0; i < seconds * 60 && Name(boss) != state; i++) Host.Step(Frame);
-            Assert.Equal(state, Name(boss));
-        }
-
         [Fact]
         public void E08_Boss03FightToDefeat()
         {
